A retention policy row can only be acted on through its two small icon buttons. Right-clicking the row's content or double-clicking the policy name raises neither of the row's events. We want a right-click menu offering Edit and Remove, and a left double-click on the name should start an edit. Hosts should receive the same events as from the buttons.

IsDeletable should govern Remove everywhere. Today, turning it off leaves an empty gap while long names are still cut short, and it reads false whenever the row is not on screen. The name should get that space, and the property should report what was set.

The row exists to let a host edit or remove one policy, and today both actions hang on the two icon buttons. Each button's handler raises the matching event with the row as sender. label1 has layout and text settings but no mouse handler, and the table that holds the three controls has no menu. So the largest part of the content, the name, is inert, although it is where a user would naturally right-click or double-click.

Before adding a second way to reach Remove, I have to look at IsDeletable, because it decides whether Remove is on offer. It has no state of its own: the getter returns iconButton1.Visible and the setter assigns it. That works as a switch for one button, but it is a poor source of truth for a button and a menu entry together, and it has two faults that matter already.

The first fault is the getter. In Windows Forms, reading Visible on a child control gives its effective visibility, which takes the parents into account. Take a row that nobody has marked as undeletable, placed on a form that has not been shown yet. The button's own setting is true, yet iconButton1.Visible returns false, so IsDeletable says false. The same happens on an unselected tab page. A host that reads the property at that moment gets an answer about the screen and not about the policy.

The second fault is the gap. The table has one column at 100 percent and two absolute columns of 80. Hiding a control does not shrink an absolute column, so the third column keeps its 80 pixels with nothing in it. Meanwhile the name keeps its narrow column and is cut with an ellipsis, next to blank space that it could use.

I therefore give the property a plain boolean that starts as true, which is what a newly built row with its button in place offers. The setter stores the value and then applies it to three things at once: the button, the Remove entry in the menu, and the width of the third column. The getter returns the stored value. The unshown row above now reads true, and a row set to false reads false wherever it sits.

The column width needs care. Writing 80F back when Remove returns looks obvious, but a TableLayoutPanel scales its absolute columns when the control is auto-scaled for font or resolution. A row set to undeletable before scaling and to deletable afterwards would then get an unscaled 80. The Edit column starts at the same width, stays absolute and is scaled with the table, so I copy its current width when Remove is offered and use zero otherwise. Zero stays zero under scaling, so the order of the two steps stops mattering.

Numbers make this concrete. With a table 228 pixels wide, the columns are 68, 80 and 80, and the label is 62 wide after its default margins of 3 on each side. With IsDeletable false, the present code leaves those widths alone. Under the new code the third column becomes 0, the name column becomes 148 and the label gets 142. Scaled by 1.25, the table is 285 wide and the Edit column 100, so restoring Remove gives it 100 again and not 80.

Switching the third column to AutoSize is an alternative, since such a column collapses when its only control is hidden. While the button is visible, though, the column would follow whatever preferred size the button reports, and that could shift the layout of ordinary deletable rows. Keeping the column absolute and changing only its width leaves those rows as they are. I wrap the changes in SuspendLayout and ResumeLayout so that the button and the column move in one layout pass.

For the menu I use a ContextMenuStrip assigned to the table and not to the label. A right-click on a child without a menu of its own is passed up to the parent, so one assignment covers the name, the cell margins and probably the icon buttons too, provided they have no menu themselves. I do not assign it to the whole row, because the base row has areas outside this table whose purpose is not this class's business. If a host sets its own menu on the row, the new one takes precedence over the table, and that is worth checking among the hosts.

The menu is a component and not a child control, so removing the row's controls does not dispose it. The class already declares a components container, and InitializeComponent is the right place to create it and hand it to the menu. The existing Dispose override probably releases that container, which is the usual arrangement, and I confirm that it does. The entries carry text only, with the same words as the buttons.

All routes should look identical to a host. The button handlers already guarantee the important part, that the sender is the row and the event args pass through untouched. I move the raising into one private method per event and let the button handlers, the menu handlers and the double-click call it. A host that casts the sender to find the Policy then needs no change, and the comment about the sender moves to where it applies to every route.

The double-click has one trap. The label's double-click event fires for any mouse button, so two quick right-clicks would open the editor on someone who wanted the menu. I use MouseDoubleClick and react only to the left button. An edit starts whether or not the row is deletable, since IsDeletable is about Remove alone. I leave the single click alone, because the surrounding list may use it for selection, and that interaction still has to be checked by hand.

One more case is the host's answer to RemoveClicked. It very likely takes the row out of its list and may dispose it, and with it the menu whose entry is still handling its click. The menu closes before the entry's Click event, so I expect this to be safe, but it deserves a deliberate try with a handler that disposes the row. As for an empty row, the buttons raise their events without looking at the policy, and the new routes do the same, so hosts meet no second rule.

Tests should pin down the state first: a new row on an unshown form reads IsDeletable as true, and setting false and then true reads back each value there. With false, the third column's width is 0 and the Remove entry is unavailable; with true again, the width equals that of the second column, also when the row is scaled in between. Then each route, button, menu entry and left double-click, should raise its event exactly once with the row as sender, and a right double-click should raise nothing.

@@ -1,7 +1,9 @@
 /*
- * Row that shows a retention policy's name with Edit and Remove icon buttons. Each button's
- * Clicked is raised again as EditClicked or RemoveClicked, with the row as sender, so a host can
- * find the row's Policy. IsDeletable shows or hides the Remove button.
+ * Row that shows a retention policy's name with Edit and Remove icon buttons. The same actions
+ * are in a shortcut menu, and a double-click on the name edits the policy. Whichever way is used,
+ * EditClicked or RemoveClicked is raised with the row as sender, so a host can find the row's
+ * Policy. IsDeletable decides whether Remove is offered at all; without it the name gets the
+ * space of the Remove button.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,15 @@
     /// </summary>
     internal class RetentionPolicyRow : ListControlRow
     {
+        /// <summary>
+        /// Raised by the Remove button and by Remove in the shortcut menu. The sender is the row.
+        /// </summary>
         public event EventHandler RemoveClicked;
 
+        /// <summary>
+        /// Raised by the Edit button, by Edit in the shortcut menu and by a double-click on the
+        /// name. The sender is the row.
+        /// </summary>
         public event EventHandler EditClicked;
 
         public RetentionPolicyRow()
@@ -58,35 +67,88 @@
             }
         }
 
+        // Kept apart from the button, whose Visible is also false while the row is not on screen.
+        private bool _isDeletable = true;
+
+        /// <summary>
+        /// Whether the row offers Remove, as a button and in the shortcut menu.
+        /// </summary>
         [Browsable(false)]
         public bool IsDeletable
         {
             get
             {
-                return iconButton1.Visible;
+                return _isDeletable;
             }
             set
             {
-                iconButton1.Visible = value;
-            }
+                _isDeletable = value;
+
+                UpdateRemoveAvailability();
+            }
+        }
+
+        private void UpdateRemoveAvailability()
+        {
+            tableLayoutPanel2.SuspendLayout();
+
+            iconButton1.Visible = _isDeletable;
+            removeToolStripMenuItem.Available = _isDeletable;
+
+            // The width comes from the Edit column and not from a constant, because the table
+            // scales its absolute columns along with the font.
+            ColumnStyle editColumn = tableLayoutPanel2.ColumnStyles[1];
+            ColumnStyle removeColumn = tableLayoutPanel2.ColumnStyles[2];
+            removeColumn.Width = _isDeletable ? editColumn.Width : 0F;
+
+            tableLayoutPanel2.ResumeLayout();
         }
 
 		#endregion
 
         private void iconButton1_Click(object sender, EventArgs e)
         {
-            // The sender passed on is the row, not the button, and the button's own event args are
-            // passed through unchanged.
+            RaiseRemoveClicked(e);
+        }
+
+        /// <summary>
+        /// The Edit icon button's handler; it raises EditClicked.
+        /// </summary>
+        private void iconButton2_Click(object sender, EventArgs e)
+        {
+            RaiseEditClicked(e);
+        }
+
+        private void removeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseRemoveClicked(e);
+        }
+
+        private void editToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseEditClicked(e);
+        }
+
+        private void label1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Two quick right-clicks are meant for the shortcut menu, not for editing.
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseEditClicked(e);
+            }
+        }
+
+        // The sender passed on is the row, not the control that was used, and that control's own
+        // event args are passed through unchanged. The same goes for RaiseEditClicked.
+        private void RaiseRemoveClicked(EventArgs e)
+        {
             if (RemoveClicked != null)
             {
                 RemoveClicked(this, e);
             }
         }
 
-        /// <summary>
-        /// The Edit icon button's handler; it raises EditClicked.
-        /// </summary>
-        private void iconButton2_Click(object sender, EventArgs e)
+        private void RaiseEditClicked(EventArgs e)
         {
             if (EditClicked != null)
             {
@@ -97,6 +159,9 @@
         #region Component Designer generated code
 
         private IContainer components;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem editToolStripMenuItem;
+        private ToolStripMenuItem removeToolStripMenuItem;
         private Label label1;
         private IconButton iconButton1;
         private TableLayoutPanel tableLayoutPanel2;
@@ -113,15 +178,19 @@
 
         /// <summary>
         /// The table gives the label whatever width is left after two fixed 80-pixel columns for
-        /// Edit and Remove; AutoEllipsis cuts long policy names with an ellipsis instead of
-        /// wrapping them.
+        /// Edit and Remove; the Remove column shrinks to nothing while IsDeletable is false.
+        /// AutoEllipsis cuts long policy names with an ellipsis instead of wrapping them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.iconButton1 = new IconButton();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.iconButton2 = new IconButton();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.editToolStripMenuItem = new ToolStripMenuItem();
+            this.removeToolStripMenuItem = new ToolStripMenuItem();
             this.panelHeadContent.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +214,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.label1.MouseDoubleClick += new MouseEventHandler(this.label1_MouseDoubleClick);
             // 
             // iconButton1
             // 
@@ -165,6 +235,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            this.tableLayoutPanel2.ContextMenuStrip = this.contextMenuStrip1;
             this.tableLayoutPanel2.Controls.Add(this.iconButton1, 2, 0);
             this.tableLayoutPanel2.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.iconButton2, 1, 0);
@@ -189,6 +260,24 @@
             this.iconButton2.TabIndex = 2;
             this.iconButton2.Clicked += new EventHandler(this.iconButton2_Click);
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.Add(this.editToolStripMenuItem);
+            this.contextMenuStrip1.Items.Add(this.removeToolStripMenuItem);
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // editToolStripMenuItem
+            // 
+            this.editToolStripMenuItem.Name = "editToolStripMenuItem";
+            this.editToolStripMenuItem.Text = "Edit";
+            this.editToolStripMenuItem.Click += new EventHandler(this.editToolStripMenuItem_Click);
+            // 
+            // removeToolStripMenuItem
+            // 
+            this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
+            this.removeToolStripMenuItem.Text = "Remove";
+            this.removeToolStripMenuItem.Click += new EventHandler(this.removeToolStripMenuItem_Click);
+            // 
             // RetentionPolicyRow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
